The street police spawning is harder to read and change than it should be. One method decides whether a group qualifies, works out its size, picks a random place on the street, creates each NPC and parents it. Each group is also handed over as a run of four unlabelled whole numbers, so a swapped minimum and maximum compiles without complaint. Simplify this so that each step can be read on its own and every limit is recognisable where it is passed. Spawn counts, positions, order of random draws, log text and inspector fields must stay exactly as they are.

SpawnNPCs currently does several jobs in one body. It rejects values below the group's minimum, turns the value into a fraction and then a count, writes a debug line, and loops. Inside the loop it also computes a street position, picks a prefab, instantiates it and parents it. None of these steps is difficult, but the reader has to take them all in together to find any one of them.

The densest spot is the position. A single Vector3 expression reaches through _BoundaryLeft once and _BoundaryRight twice, with two Random.Range calls nested inside, and it needs a two-line comment to explain it. That code answers only one question, namely where on the street an NPC goes, and it depends on neither the group nor the count. It belongs in its own method, GetRandomStreetPosition, where the two boundary positions can be read into locals and x and z each get a name.

Once the position is out, what remains of the loop body is the creation of one NPC: draw a position, instantiate a random prefab, place it, parent it to _ContainerGO. I move that into SpawnRandomNPC, and the loop becomes a plain repetition. The order of the random draws matters if anyone seeds the generator, so I keep it as it is: x first, then the z offset, then the prefab index. GetRandomStreetPosition draws x before z, and SpawnRandomNPC asks for the position before it calls Instantiate.

The start of SpawnNPCs has an awkward intermediate. localMinVar is not a minimum; it is the distance of the value above the minimum, and it exists so that it can be compared with zero and then divided. Comparing inVar with inVarMin directly says what the comment above it already says, and the subtraction can sit inside the fraction. The line that computes t is also indented one level too deep, as if it belonged to the return above it, so it moves back to the method's level.

With _Police at 3, a value range of 0 to 5 and counts of 0 to 20, the present lines compute localMinVar as 3, pass the check and get t as 0.6, which Mathf.Lerp turns into 12. The new lines find that 3 is not below 0, divide 3 by 5, and arrive at the same 0.6 and 12. With a value of 1 and a minimum of 2, localMinVar is -1 and the method returns; the new comparison of 1 with 2 returns at the same point, still before the debug line.

The guard before the loop tests both for an empty prefab list and for a count of zero or less. The second half is redundant, because a loop that runs while a is less than count does nothing for such a count. The empty-list test has to stay: Random.Range(0, 0) gives 0, and indexing an empty list with that throws. It also stays after the debug line, so an empty group is still logged as it is now.

One odd case deserves care. If a group's minimum and maximum value are equal and the value matches them, the fraction is zero divided by zero in floating point. Mathf.InverseLerp looks like a tidy replacement, but it returns 0 when both ends are equal, which would yield the minimum count in place of whatever the present conversion gives. That would be a change in behaviour inside a tidy-up, so I keep the division and leave the Lerp line alone.

For the position, suppose the left boundary is at x -10 and the right one at x 40 with z 2. Today x falls between -10 and 40, y is 0, and z is 2 plus an integer from -3 to 2, so between -1 and 4. The new method uses the same two ranges on the same boundary values and gives the same span. The integer overload of Random.Range still applies, since both arguments remain integer literals, so the upper end stays exclusive.

The other weakness is at the calls. Each one passes a count minimum, a count maximum, a value minimum and a value maximum as adjacent ints, and swapping any two compiles silently. Bundling them into a settings object would be the heavier answer, but it would change the signature of a protected method that a derived class might call, and it would add a type that only carries values. Named arguments label the four limits at the call and leave the signature as it is. I keep the three if checks, because each reads its own switch and spells out which group it controls.

The public fields do not move either. The scene code in StreetLifeScene adds this component and passes a lambda that takes it, probably to fill in those fields, and values saved in scenes probably depend on their names too. The comment at the top describes SpawnNPCs as the place where everything happens, so it needs to say how the work is now divided.

A test should pin the counts: nothing below the minimum, the minimum count at the minimum value, 12 for the example above, and the maximum count beyond the top of the range. It should also check that an empty prefab list spawns nothing without throwing, and that every NPC is a child of the container and lies within the boundary span. With a fixed seed, comparing positions and chosen prefabs before and after would confirm that the draw order holds.

@@ -1,8 +1,9 @@
 /*
  * Spawns police, drones and mega cops along the street at game start, sizing each group from the
  * same scenario _Police value. Each enabled group goes through SpawnNPCs with its own count and
- * value range. Its random prefabs are placed between the two boundary objects and parented under a
- * new PoliceNPCs container.
+ * value range. SpawnNPCs turns the value into a count and calls SpawnRandomNPC that many times.
+ * Each call puts one random prefab at GetRandomStreetPosition, between the two boundary objects,
+ * and parents it under a new PoliceNPCs container.
  */
 using UnityEngine;
 using System;
@@ -62,13 +63,19 @@
 
 			int varVal = CMHeadlinerEp2ScenarioProgress.Get().Vars._Police;
 			if(_SpawnCops)
-				SpawnNPCs("police", _CopPrefabs, varVal, _PoliceCountMin, _PoliceCountMax, _PoliceVarMin, _PoliceVarMax);
+				SpawnNPCs("police", _CopPrefabs, varVal,
+					inCountMin: _PoliceCountMin, inCountMax: _PoliceCountMax,
+					inVarMin: _PoliceVarMin, inVarMax: _PoliceVarMax);
 
 			if(_SpawnDrones)
-				SpawnNPCs("drone",_DronePrefabs, varVal, _DroneCountMin, _DroneCountMax, _DroneVarMin, _DroneVarMax);
+				SpawnNPCs("drone", _DronePrefabs, varVal,
+					inCountMin: _DroneCountMin, inCountMax: _DroneCountMax,
+					inVarMin: _DroneVarMin, inVarMax: _DroneVarMax);
 			
 			if(_SpawnMegaCop)
-				SpawnNPCs("megacop",_MegaCopPrefabs, varVal, _MegaCopCountMin, _MegaCopCountMax, _MegaCopVarMin, _MegaCopVarMax);
+				SpawnNPCs("megacop", _MegaCopPrefabs, varVal,
+					inCountMin: _MegaCopCountMin, inCountMax: _MegaCopCountMax,
+					inVarMin: _MegaCopVarMin, inVarMax: _MegaCopVarMax);
 			
 			K.Log.Msg("########### Street Spawned Police!");
 		}
@@ -76,24 +83,36 @@
 		protected void SpawnNPCs(string inType, List<GameObject> inPrefabs, int inVar, int inCountMin, int inCountMax, int inVarMin, int inVarMax)
 		{
 			// Values below inVarMin spawn nothing for that group.
-			int localMinVar = inVar - inVarMin;
-			if(localMinVar < 0) return;
+			if(inVar < inVarMin) return;
 
-				float t = (float)(localMinVar) / (inVarMax - inVarMin);
+			float t = (float)(inVar - inVarMin) / (inVarMax - inVarMin);
 			// Mathf.Lerp clamps t to 0..1, so values above inVarMax give inCountMax. Example:
 			// _Police 3 with range 0..5 and counts 0..20 gives t 0.6 and 12 cops.
 			int count = (int)Mathf.Lerp(inCountMin, inCountMax, t);
 			DebugLog("Spawning  " + count + " " + inType + " " + t);
-			if(inPrefabs.Count == 0 || count <= 0) return;
+			if(inPrefabs.Count == 0) return;
 			for(int a = 0; a < count; a++)
-			{
-				// x is random between the boundaries and y is 0; z is the right boundary's z plus
-				// an integer offset from -3 to 2.
-				Vector3 randomSpawn = new Vector3(UnityEngine.Random.Range(_BoundaryLeft.transform.position.x, _BoundaryRight.transform.position.x), 0, _BoundaryRight.transform.position.z + UnityEngine.Random.Range(-3, 3));
-				GameObject npcNew = Instantiate(inPrefabs[UnityEngine.Random.Range(0, inPrefabs.Count)]);
-				npcNew.transform.position = randomSpawn;
-				npcNew.transform.parent = _ContainerGO.transform;
-			}
+				SpawnRandomNPC(inPrefabs);
+		}
+
+		// Creates one NPC from a random entry of inPrefabs, which must not be empty.
+		protected void SpawnRandomNPC(List<GameObject> inPrefabs)
+		{
+			Vector3 randomSpawn = GetRandomStreetPosition();
+			GameObject npcNew = Instantiate(inPrefabs[UnityEngine.Random.Range(0, inPrefabs.Count)]);
+			npcNew.transform.position = randomSpawn;
+			npcNew.transform.parent = _ContainerGO.transform;
+		}
+
+		// x is random between the boundaries and y is 0; z is the right boundary's z plus
+		// an integer offset from -3 to 2.
+		protected Vector3 GetRandomStreetPosition()
+		{
+			Vector3 left = _BoundaryLeft.transform.position;
+			Vector3 right = _BoundaryRight.transform.position;
+			float x = UnityEngine.Random.Range(left.x, right.x);
+			float z = right.z + UnityEngine.Random.Range(-3, 3);
+			return new Vector3(x, 0, z);
 		}
 	}
 }
